The Line 17 final-return block is hard to read. It nests two ifs and compares a nullable date to DateTime.MinValue, so null is only excluded because the lifted comparison yields false. It then uses a null-conditional call on a value already known to be set. The rule should read as one condition with an obvious non-null date. The written fields must not change.

Right now the Line 17 section always writes Box17 from Final941ReturnIndicator. It then opens an if on that same indicator, and inside it a second if that compares FinalWagesPaidDate against DateTime.MinValue. The `?.ToShortDateString()` call shows that FinalWagesPaidDate is a nullable DateTime. The inner comparison is therefore a lifted operator: when the date is null, `null > DateTime.MinValue` is false, and that is the only thing keeping nulls out. The explanatory comment was written to spell out that subtlety. Inside the guarded branch the code still uses `?.`, as if the value might be null. The result is `string?` in spirit and a reader has to work out that it can never be null there. Three layers carry one rule: the return is final and a real date was supplied.

I want that rule as a single condition that binds the unwrapped date. A type pattern, `FormData.Data941.FinalWagesPaidDate is DateTime finalWagesPaidDate`, does both jobs. It fails for null and gives a non-nullable local, so the later call becomes a plain `finalWagesPaidDate.ToShortDateString()`. Joining it to the indicator with `&&` and then `finalWagesPaidDate > DateTime.MinValue` keeps the same order of checks. It also removes one level of nesting.

I considered `HasValue` and `.Value`. That is explicit, but it repeats the long member path three times and still leaves `.Value` calls that look like they could throw. I also considered `GetValueOrDefault()` compared against MinValue. It works only because default(DateTime) happens to equal MinValue, which is exactly the implicit behaviour I want to get rid of. The pattern states the null case directly and needs no new imports, because DateTime already comes from the System using.

Behaviour must stay identical. Take Final941ReturnIndicator true with FinalWagesPaidDate null: today the lifted comparison is false and no FinalWageDate entry is added. With the pattern the match fails, so again nothing is added. With the indicator true and the date 2020-06-30, both versions add FinalWageDate with that date's ToShortDateString in the current culture, for example "6/30/2020" under en-US. A date equal to DateTime.MinValue is skipped by both. If the indicator is false, Box17 is "0" and no date is written, whatever the date holds. Box17 itself stays the first line of the section and keeps its `? "1" : "0"` form, so the dictionary entries and their insertion order are unchanged. The comment above the block needs rewording, because it now describes one combined condition instead of a nested check.

A test should cover all four cases. Final with a null date gives no FinalWageDate key. Final with MinValue gives no key. Final with a real date gives that date's short string. Non-final with a real date gives no key. In every case Box17 must match the indicator.

@@ -89,14 +89,13 @@
 
 			// Line 17
 			fieldMapping.Add("Box17", FormData.Data941.Final941ReturnIndicator ? "1" : "0");
-			if (FormData.Data941.Final941ReturnIndicator)
+			// Only one final-wages date field is written here, under FinalWageDate, and only for a
+			// final return whose date is set and after DateTime.MinValue.
+			if (FormData.Data941.Final941ReturnIndicator
+				&& FormData.Data941.FinalWagesPaidDate is DateTime finalWagesPaidDate
+				&& finalWagesPaidDate > DateTime.MinValue)
 			{
-				// Only one final-wages date field is written here, under FinalWageDate, and only
-				// when the date is non-null and after DateTime.MinValue.
-				if (FormData.Data941.FinalWagesPaidDate > DateTime.MinValue)
-				{
-					fieldMapping.Add("FinalWageDate", FormData.Data941.FinalWagesPaidDate?.ToShortDateString());
-				}
+				fieldMapping.Add("FinalWageDate", finalWagesPaidDate.ToShortDateString());
 			}
 
 			// Line 18
